The burning effects on this container do not agree with whether it is actually burning. When the "1H2O" runs out, the flare and smoke keep playing although heating has ended; inside the host's liquid the smoke keeps playing. A hot container with no "1H2O" can still set off flare and smoke in rich gas. In ordinary air the smoke is never started at all, only given a rate. Fire, flare, light and smoke should all follow the same burning condition every frame. Keep the temperature and gas thresholds, smoke rates and public members as they are.

The trouble is in how Update decides about burning. It first looks at the temperature, sets iHeatingType to 3 and plays the fire. Then it goes through three gas bands that play or stop effects. Only after that does it ask whether there is any "1H2O" left and whether the container sits in the host's liquid. Each step acts on the effects directly, so a later step has to undo whatever an earlier one began, and each undoes a different subset.

The subsets can be read straight off the code. The lowest gas band stops fire, flare and smoke and turns the light off. The "1H2O" check turns the light off and stops the fire only. The liquid check turns the light off and stops fire and flare, but not the smoke. All three return iHeatingType to 0, and unless the temperature is above 400 that closes the band code on the next frame, so nothing else comes along to finish the job.

Take a container burning with a gas ratio of 0.3 on the frame its "1H2O" reaches zero. Today the top band runs first, with light on, flare playing and smoke at 75. The check then sets type 0, turns the light off and stops the fire. The temperature was clamped to 400 on an earlier frame and, if nothing heats it further, fails the strict test against 400 on the next one. The bands are skipped, and flare and smoke carry on until the systems end by themselves. With the new code the missing "1H2O" is seen first, the result is Out, and the same call stops all four effects.

The second example never burns at all: temperature 500, gas ratio 0.3 and no "1H2O". At present the fire is played, the type becomes 3, the top band plays flare and smoke, and then the check stops only the fire. That repeats on every frame because the temperature is never clamped while the type ends at 0. Under the new order the type is 0 and the stage Out before any effect is touched, so nothing is started.

There is also a gap in the other direction. The middle band, where the open-air default of 0.21 falls, enables the emission module and sets a rate of 30, or 25 in the named scene. It never calls Play on the smoke, while Start explicitly stops it. Unless the top band was visited earlier, or the fire's Play happens to reach the smoke through the object hierarchy, the smoke in ordinary air gets a rate and nothing to use it.

I could patch this by adding the missing Stop calls to the two late checks and a Play to the middle band. That would cure the symptoms, but the next condition would again have to remember all four effects, and the hot container without "1H2O" would still start effects and stop them within one frame. The cause is that deciding and acting are mixed, so I separate them: one method settles a stage, Out, Weak or Strong, and another switches the effects from that stage alone.

ResolveBurnStage asks the blocking questions first. If CanBurn is false, the heating type goes to 0 and the stage is Out. Otherwise a temperature above 400 sets type 3, and only type 3 proceeds to the gas limits. Above 0.22 is Strong, above 0.01 up to and including 0.22 is Weak, and anything lower sets type 0 and gives Out. The comparisons remain strict, so exactly 400 does not ignite, exactly 0.22 is Weak and exactly 0.01 is Out. A type that is neither 0 nor 3 on a cool container is left alone, as it is now, provided it can burn.

This moves the temperature test behind the host lookup. It has to move, because the liquid flag is set from the host found on this frame. The lookup receives the object itself, so in principle it could read the heating type. It probably only uses positions and the vessel profile, but that is worth checking.

I apply the effects when the stage changes rather than by asking isPlaying on every frame. A stopped system may still have live particles, and I would rather not rest the logic on how that reads. The fire is played only when coming from Out, which preserves the present rule that it is not restarted while hot. Stops run before plays, so that if one system is a child of another, stopping the flare cannot silence smoke that has just been started.

There is one exception to switching only on change. The fire's object is public, and garvetec_chu_014_S takes its ParticleSystem through gmeFire_P. Today a container without "1H2O", or one inside liquid, has its fire stopped on every frame, whoever played it. I keep that by applying Out again whenever CanBurn is false. The same pass now covers flare and smoke, which is the consistency I am after. The public field and the component behind it stay as they are, so that script keeps getting the same system.

The smoke rate is still written on every burning frame, as both upper bands do today once smoke is playing. The correction called from LateUpdate works on the same system, and I do not want to assume it leaves emission alone. Writing the rate before the effects are switched brings a small gain: in rich gas the smoke has 75 on the frame it starts, where now it starts first and gets its rate on the following frame.

The clamp to 400 stays, but the reason its comment gives no longer holds, since avoiding repeated Play calls is now the stage's work. What the clamp still does is hold the temperature while burning, so that after going out the container is not above the ignition limit and needs fresh heat to relight. The comment should say that. The header and the remark in Start about where the "1H2O" check lives need the same care.

Start can use the same switch with Out in place of its own light and Stop calls, once the light component and the three particle systems have been fetched. The stored stage begins as Out because that is the first enum value, so the direct Update call at the end of Start sees a correct previous stage. Keeping the Light in a field is part of this, as the switch and the flicker both use it.

Tests should pin the stage at its limits: temperatures 400 and just above, ratios 0.01, 0.22 and 0.3, with and without "1H2O", in and out of liquid. They should also follow transitions. Strong to Out through empty "1H2O" has to stop flare and smoke, Strong to Out through liquid has to stop the smoke, and Out to Weak at 0.21 has to start both fire and smoke. Finally, a container at 500 without "1H2O" should end the frame with type 0, its temperature still 500, and no effect started.

@@ -5,8 +5,9 @@
  * with position limits, one link point and a five-entry menu, then adds it to Lab3D.labObjs. Start
  * fills the LabRongQi profile tables, builds the initial mesh and runs one Update by hand. Update
  * redraws the contents and recomputes mass, then finds the host container from gmeIn's position
- * and switches fire, flare, light and smoke. It ends by resolving links and position limits. Every
- * method after Awake reads the labObj that Awake creates, so Awake must run first.
+ * and settles one burn stage, from which fire, flare, light and smoke are all switched. It ends by
+ * resolving links and position limits. Start and Update read the labObj that Awake creates, so
+ * Awake must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	/// The counter value embedded in this object's name, reused for its display name in Start.
 	/// </summary>
 	int iNameNO;
+
+	/// <summary>
+	/// How strongly the contents burn. Fire, flare, light and smoke are all chosen from this value.
+	/// </summary>
+	private enum BurnStage
+	{
+		/// <summary>
+		/// Not burning: every effect is off.
+		/// </summary>
+		Out,
+
+		/// <summary>
+		/// Burning in ordinary gas: fire and thin smoke.
+		/// </summary>
+		Weak,
+
+		/// <summary>
+		/// Burning in rich gas: fire, flare, point light and dense smoke.
+		/// </summary>
+		Strong
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
 	{
@@ -237,17 +260,15 @@
 		labObj.chemContainer.fMaxV = 1f;
 		labObj.chemContainer.fMaxSolidV = 1.4E-06f;
 		LabRongQi.initGasDX(labObj.chemContainer);
-		// All burning effects start off; Update turns them on only after the temperature passes
-		// 400.
-		this.gmePointLight.GetComponent<Light>().enabled = false;
+		this.lightPoint = this.gmePointLight.GetComponent<Light>();
 		this.psFire_P = this.gmeFire_P.GetComponent<ParticleSystem>();
 		this.psFlare_P = this.gmeFlare_P.GetComponent<ParticleSystem>();
 		this.psSmoke_P2O5 = this.gmeSmoke_P2O5.GetComponent<ParticleSystem>();
-		this.psFire_P.Stop();
-		this.psFlare_P.Stop();
-		this.psSmoke_P2O5.Stop();
+		// All burning effects start off; Update turns them on only after the temperature passes
+		// 400.
+		this.ApplyBurnStage(BurnStage.Out);
 		// Outside the named scene the container starts with 0.04 of "1H2O" with iType 1. Inside
-		// that scene it starts without it, so the check in Update keeps heating at type 0 until
+		// that scene it starts without it, so the check in CanBurn keeps heating at type 0 until
 		// some is added.
 		if (Lab3D.currentSceneName != "SceneIndex_RongQiRSHongLin")
 		{
@@ -317,17 +338,6 @@
 			this.labObj.mass += labObject.mass;
 		}
 
-		// Fire starts only on the change from type 0 to 3, so it is not restarted every frame
-		// while hot.
-		if (this.labObj.chemContainer.wendu > 400f)
-		{
-			if (this.labObj.chemContainer.iHeatingType == 0)
-			{
-				this.psFire_P.Play();
-			}
-			this.labObj.chemContainer.iHeatingType = 3;
-		}
-
 		// The previous host name is kept to detect a change of host below.
 		string oldParentName = this.labObj.parentName;
 		float fWaterDistance;
@@ -387,84 +397,26 @@
 			}
 		}
 
-		// Three bands: above 0.22 lights the point light and flare with smoke at 75; above 0.01 up
-		// to 0.22 gives smoke at 30 (25 in the named scene) without light or flare. Anything lower
-		// stops everything and returns heating to type 0. The open-air default of 0.21 lands in
-		// the middle band.
-		if (this.labObj.chemContainer.iHeatingType == 3)
-		{
-			if (gasRatio > 0.22f)
-			{
-				this.gmePointLight.GetComponent<Light>().enabled = true;
-				if (!this.psFlare_P.isPlaying)
-				{
-					this.psFlare_P.Play();
-				}
-				// If the smoke is already playing only its rate is raised; otherwise it is
-				// started, and its rate is set on the next frame.
-				if (this.psSmoke_P2O5.isPlaying)
-				{
-					ParticleSystem.EmissionModule emission = this.psSmoke_P2O5.emission;
-					emission.enabled = true;
-					emission.type = ParticleSystemEmissionType.Time;
-					emission.rate = new ParticleSystem.MinMaxCurve(75f);
-				}
-				else
-				{
-					this.psSmoke_P2O5.Play();
-				}
-			}
-			else if (gasRatio > 0.01f)
-			{
-				this.gmePointLight.GetComponent<Light>().enabled = false;
-				this.psFlare_P.Stop();
-				ParticleSystem.EmissionModule emission = this.psSmoke_P2O5.emission;
-				emission.enabled = true;
-				emission.type = ParticleSystemEmissionType.Time;
-				emission.rate = new ParticleSystem.MinMaxCurve(30f);
-				if (Lab3D.currentSceneName == "SceneIndex_RongQiRSHongLin")
-				{
-					emission.rate = new ParticleSystem.MinMaxCurve(25f);
-				}
-			}
-			else
-			{
-				this.labObj.chemContainer.iHeatingType = 0;
-				this.gmePointLight.GetComponent<Light>().enabled = false;
-				this.psFire_P.Stop();
-				this.psFlare_P.Stop();
-				this.psSmoke_P2O5.Stop();
-			}
-		}
-
-		// These checks run after the gas bands and override them: with no positive "1H2O", heating
-		// returns to type 0.
-		int waterIndex = this.labObj.chemContainer.GetYPIndex("1H2O");
-		if (waterIndex == -1 || !(this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex("1H2O")] > 0.0))
-		{
-			this.labObj.chemContainer.iHeatingType = 0;
-			this.gmePointLight.GetComponent<Light>().enabled = false;
-			this.psFire_P.Stop();
-		}
-		// Sitting in the host's liquid also ends heating, and unlike the check above it also stops
-		// the flare.
-		if (this.labObj.chemContainer.isInParentLiquid)
-		{
-			this.labObj.chemContainer.iHeatingType = 0;
-			this.gmePointLight.GetComponent<Light>().enabled = false;
-			this.psFire_P.Stop();
-			this.psFlare_P.Stop();
-		}
-		// Clamping to 400 while burning keeps the strict test above from passing again, so Play is
-		// not called each frame.
-		if (this.labObj.chemContainer.iHeatingType == 3)
-		{
-			this.labObj.chemContainer.wendu = 400f;
-		}
-		if (this.gmePointLight.GetComponent<Light>().enabled)
+		// The stage is settled once per frame, before any effect is touched.
+		BurnStage stage = this.ResolveBurnStage(gasRatio);
+		if (stage != BurnStage.Out)
+		{
+			// The rate is written before the effects are switched, so smoke starts with it.
+			this.SetSmokeRate(stage);
+			// Burning holds the temperature at the ignition limit. The ignition test is strict, so
+			// once out the container needs fresh heat to light again.
+			this.labObj.chemContainer.wendu = igniteWendu;
+		}
+		// Effects are switched on a change of stage. While burning is impossible they are switched
+		// off on every frame, so a system played from outside does not stay on.
+		if (stage != this.burnStage || !this.CanBurn())
+		{
+			this.ApplyBurnStage(stage);
+		}
+		if (this.lightPoint.enabled)
 		{
 			// Random intensity between 0.5 and 1 each frame gives the light a flicker.
-			this.gmePointLight.GetComponent<Light>().intensity = UnityEngine.Random.Range(0.5f, 1f);
+			this.lightPoint.intensity = UnityEngine.Random.Range(0.5f, 1f);
 		}
 
 		// While grabbed, the body is held still: no gravity, put to sleep and zero velocity.
@@ -497,6 +449,94 @@
 		Lab3D.FixVelocity(this.labObj);
 		this.UpdateLinkByPropertys();
 		this.UpdateLinkToPropertys();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool CanBurn()
+	{
+		// Burning needs a positive amount of "1H2O" and a place outside the host's liquid.
+		int waterIndex = this.labObj.chemContainer.GetYPIndex("1H2O");
+		if (waterIndex == -1 || !(this.labObj.chemContainer.yp_mol[waterIndex] > 0.0))
+		{
+			return false;
+		}
+		return !this.labObj.chemContainer.isInParentLiquid;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private BurnStage ResolveBurnStage(float gasRatio)
+	{
+		// What makes burning impossible is asked first, so heat and gas cannot override it.
+		if (!this.CanBurn())
+		{
+			this.labObj.chemContainer.iHeatingType = 0;
+			return BurnStage.Out;
+		}
+		if (this.labObj.chemContainer.wendu > igniteWendu)
+		{
+			this.labObj.chemContainer.iHeatingType = 3;
+		}
+		// Any other heating type is not burning and is left as it is.
+		if (this.labObj.chemContainer.iHeatingType != 3)
+		{
+			return BurnStage.Out;
+		}
+		// The open-air default of 0.21 lands in the weak stage.
+		if (gasRatio > strongGasRatio)
+		{
+			return BurnStage.Strong;
+		}
+		if (gasRatio > weakGasRatio)
+		{
+			return BurnStage.Weak;
+		}
+		// Too little gas puts the burning out.
+		this.labObj.chemContainer.iHeatingType = 0;
+		return BurnStage.Out;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyBurnStage(BurnStage stage)
+	{
+		bool wasBurning = this.burnStage != BurnStage.Out;
+		this.burnStage = stage;
+		this.lightPoint.enabled = stage == BurnStage.Strong;
+		// Stops come before plays, so stopping one system cannot silence another just started.
+		if (stage != BurnStage.Strong)
+		{
+			this.psFlare_P.Stop();
+		}
+		if (stage == BurnStage.Out)
+		{
+			this.psFire_P.Stop();
+			this.psSmoke_P2O5.Stop();
+			return;
+		}
+		// Fire starts only when burning begins, not on a change between weak and strong.
+		if (!wasBurning)
+		{
+			this.psFire_P.Play();
+		}
+		if (stage == BurnStage.Strong)
+		{
+			this.psFlare_P.Play();
+		}
+		this.psSmoke_P2O5.Play();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetSmokeRate(BurnStage stage)
+	{
+		// Strong burning smokes at 75, weak burning at 30, or 25 in the named scene.
+		float smokeRate = 75f;
+		if (stage == BurnStage.Weak)
+		{
+			smokeRate = (Lab3D.currentSceneName == "SceneIndex_RongQiRSHongLin") ? 25f : 30f;
+		}
+		ParticleSystem.EmissionModule emission = this.psSmoke_P2O5.emission;
+		emission.enabled = true;
+		emission.type = ParticleSystemEmissionType.Time;
+		emission.rate = new ParticleSystem.MinMaxCurve(smokeRate);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -594,6 +634,21 @@
 	/// </summary>
 	private float initMeshScale = 0.015918f;
 
+	/// <summary>
+	/// Burning begins above this temperature and then holds it.
+	/// </summary>
+	private const float igniteWendu = 400f;
+
+	/// <summary>
+	/// Above this gas ratio the burning is strong.
+	/// </summary>
+	private const float strongGasRatio = 0.22f;
+
+	/// <summary>
+	/// Above this gas ratio, up to the strong limit, the burning is weak; at or below it, it goes out.
+	/// </summary>
+	private const float weakGasRatio = 0.01f;
+
 	public GameObject gmePointLight;
 
 	public GameObject gmeFire_P;
@@ -609,6 +664,13 @@
 	private ParticleSystem psSmoke_P2O5;
 
 	private ParticleSystem psParticleSteam;
+
+	private Light lightPoint;
+
+	/// <summary>
+	/// The stage the effects were last switched to.
+	/// </summary>
+	private BurnStage burnStage = BurnStage.Out;
 
 	private LabObjectChem labObj;
 }
